The morph key help prompt runs on a fixed rhythm: up for 5 seconds, hidden for 25, and round again until something disables it. A player who has understood the hint, or chooses to ignore it, keeps being nagged, and designers cannot tune this without a code change. Let them set, in the inspector, how long the prompt stays up, how long it stays hidden and how many times it appears before giving up. Enabling the prompt again, or disabling it, starts the count afresh. Zero or negative durations must not leave it stuck. Unconfigured scenes must behave as they do today.

The prompt's rhythm comes from two private constants, MORPH_HELP_DISPLAY_TIME at 5f and MORPH_HELP_DISPLAY_INTERVAL_TIME at 25f. Both ShowMorphHelpDisplay and EnableTargetDisplay load them into the on timer and the off timer, and HideMorphHelpDisplay loads the second one again. Because they are private constants, neither the inspector nor another script can influence them, although the class already exposes other values such as morphScaleOverride as public fields.

The second gap is that nothing counts the showings. HideMorphHelpDisplay always puts 25 into the off timer, and its comment says outright that the prompt comes back after that gap unless disabled. The trace comment in UpdateMorphDisplay describes the same closed loop: show, hide, show, with no exit of its own. The only way out is DisableMorphHelpDisplay, which sets both timers to 0. MorphingStatusEffect calls that as well as EnableMorphHelpDisplay, so the prompt's life is probably tied to morph effects, and a player who never morphs probably sees it indefinitely.

I want three public fields next to morphScaleOverride: MorphHelpDisplayTime, MorphHelpIntervalTime and MorphHelpMaxDisplays. The first two start at 5f and 25f, the values the constants hold now, and the third starts at 0, meaning no limit. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so objects saved before this keep the present rhythm without anyone touching them.

The limit needs a place to end the loop, and the existing guard in UpdateMorphDisplay already offers one: when both timers are at or below zero it returns at once. So I do not need a separate "finished" flag. If hiding after the last allowed showing leaves the off timer at 0 instead of the interval, both timers are zero and the cycle is idle, exactly the state DisableMorphHelpDisplay produces. A flag would be a second way to say the same thing, and the two could drift apart.

I put that decision in one small private method, GetMorphHelpOffTime, which returns 0 when the limit is positive and the count has reached it, and the interval otherwise. Show and hide both take their off timer from it. Show writes the off timer too, even though hide overwrites it later, and I prefer both to follow a single rule rather than have show write a value that promises another round when none is due.

Counting belongs in ShowMorphHelpDisplay, since each repetition goes through it. That exposes an awkwardness: EnableTargetDisplay has its own copy of the show code, with the same two timer assignments and the same DisplayKey arguments. Left alone it would neither count its showing nor respect the new durations. I make it and EnableMorphHelpDisplay both go through a private RestartMorphHelpDisplay, which zeroes the count and then shows. The DisplayKey call that results has the same key, transform and offset as before.

Resetting the count on enable matters because the manager outlives any single morph. Without it, a limit of 3 would be spent once and later enables would show the prompt a single time. DisableMorphHelpDisplay zeroes the count too, so a direct call to the public show method after a disable begins a new cycle instead of inheriting old showings. I place that next to the timers, ahead of the check for a missing HUD or slave, so it happens even when that check returns early.

Take the defaults first. Today an enable at time 0 shows the prompt, hides it at about 5 seconds, shows it again at about 30 and again at about 60, without end. Under the new code the count climbs to 1, 2, 3, but with a limit of 0 GetMorphHelpOffTime never takes its early return, so it yields 25 every time and the timeline is identical.

Now take 4 seconds up, 10 hidden and a limit of 3, which cannot be expressed at present. The prompt appears at 0, at about 14 and at about 28. The third showing brings the count to 3, the off timer gets 0, and the hide at about 32 seconds again receives 0. With both timers at zero the guard returns on every following frame, and the prompt stays away until something enables it again.

Once durations are editable, someone will type 0 or a negative number. A display time of 0 would put the prompt up with an on timer that never counts down, and since it is that countdown which calls hide, the prompt would probably stay visible through the whole hidden phase. An interval of 0 would leave both timers at zero after the first hide and silently stop the loop, which is the limit's job. I therefore raise both to at least 0.1 seconds at the moment they are read. Clamping there, rather than only during inspector validation, also covers values set from a script through GameFlow.MorphingManager.

Changing the settings mid-cycle has mild consequences. A new duration applies the next time that timer is loaded, not to the countdown in progress. If the limit drops below the count while the prompt is hidden, it appears once more, and then the comparison, being greater-or-equal, stops it at the next hide. A negative limit behaves like 0. I find all of that acceptable for a tuning option and do not want extra bookkeeping for it. The comments that quote 5 and 25 as fixed facts do have to change, including the one at the top.

A test should pin down four things: that the defaults still give 5 and 25 with unlimited repeats; that a limit of 1 shows the prompt once and leaves both timers at 0 after the hide; that enabling again after the limit is used up grants the full number of showings, through EnableTargetDisplay as well as EnableMorphHelpDisplay; and that a display time of 0 still ends in a hide. The last is the easiest to break later, because the clamp looks optional until the guard is read closely.

@@ -2,8 +2,9 @@
  * Maps morph form prefabs by name and tracks which morphing effect is active on each game object,
  * while timing a blinking help prompt for the morph key. Start indexes Morph_Forms by object name;
  * SetCurrentMorph picks a form, destroys any previous effect on the attachee and records the new
- * one. Update drives the help prompt: once shown it stays up for 5 seconds, stays hidden for 25,
- * and repeats until DisableMorphHelpDisplay zeroes both timers.
+ * one. Update drives the help prompt: once shown it stays up for MorphHelpDisplayTime seconds (5
+ * by default), stays hidden for MorphHelpIntervalTime (25 by default), and repeats until
+ * MorphHelpMaxDisplays showings are used up or DisableMorphHelpDisplay zeroes both timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,25 @@
 	private Material[] _lastMaterials;
 	public float morphScaleOverride;
 
-	private const float MORPH_HELP_DISPLAY_TIME = 5f;
-	private const float MORPH_HELP_DISPLAY_INTERVAL_TIME = 25f;
+	/// <summary>
+	/// Seconds the morph key prompt stays up each time it is shown.
+	/// </summary>
+	public float MorphHelpDisplayTime = 5f;
+
+	/// <summary>
+	/// Seconds the morph key prompt stays hidden before it is shown again.
+	/// </summary>
+	public float MorphHelpIntervalTime = 25f;
+
+	/// <summary>
+	/// How many times the prompt is shown after being enabled. Zero or less repeats it until it is
+	/// disabled.
+	/// </summary>
+	public int MorphHelpMaxDisplays = 0;
+
+	// Shorter times are raised to this, since a timer loaded with zero never counts down.
+	private const float MORPH_HELP_MIN_TIME = 0.1f;
+	private int morphHelpDisplayCount = 0;
 	private float morphHelpDisplayTimer = 0f;
 	private float morphHelpDisplayOffTimer = 0f;
 	
@@ -89,23 +107,38 @@
   
 	public void EnableTargetDisplay()
 	{
-		morphHelpDisplayTimer = MORPH_HELP_DISPLAY_TIME;
-		morphHelpDisplayOffTimer = MORPH_HELP_DISPLAY_INTERVAL_TIME;
-		
-    	// Sets both timers and shows the shift key prompt above the slave; UpdateMorphDisplay then
-    	// hides it after 5 seconds.
-    	GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, KeyCode.LeftShift, GameFlow.Slave.transform, new Vector2(0, 1));
+		RestartMorphHelpDisplay();
 	}
 
 	public void EnableMorphHelpDisplay()
 	{
+		RestartMorphHelpDisplay();
+	}
+	
+	// Starts a new cycle with the full number of showings available.
+	private void RestartMorphHelpDisplay()
+	{
+		morphHelpDisplayCount = 0;
 		ShowMorphHelpDisplay();
 	}
 	
+	// Zero once the allowed showings are used up, which leaves the cycle idle after the next hide.
+	private float GetMorphHelpOffTime()
+	{
+		if (MorphHelpMaxDisplays > 0 && morphHelpDisplayCount >= MorphHelpMaxDisplays)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Max(MorphHelpIntervalTime, MORPH_HELP_MIN_TIME);
+	}
+	
   	public void ShowMorphHelpDisplay()
   	{
-		morphHelpDisplayTimer = MORPH_HELP_DISPLAY_TIME;
-		morphHelpDisplayOffTimer = MORPH_HELP_DISPLAY_INTERVAL_TIME;
+		// Every showing counts towards MorphHelpMaxDisplays, including the first.
+		morphHelpDisplayCount++;
+		morphHelpDisplayTimer = Mathf.Max(MorphHelpDisplayTime, MORPH_HELP_MIN_TIME);
+		morphHelpDisplayOffTimer = GetMorphHelpOffTime();
 		
     	GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, KeyCode.LeftShift, GameFlow.Slave.transform, new Vector2(0, 1));
   	}
@@ -113,9 +146,9 @@
   	public void HideMorphHelpDisplay()
   	{
 		morphHelpDisplayTimer = 0f;
-		// Hiding resets the off timer to 25, so the prompt comes back after that gap unless
-		// disabled.
-		morphHelpDisplayOffTimer = MORPH_HELP_DISPLAY_INTERVAL_TIME;
+		// Hiding reloads the off timer, so the prompt comes back after that gap unless it is
+		// disabled or has used up its showings.
+		morphHelpDisplayOffTimer = GetMorphHelpOffTime();
 		
     	GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this, KeyCode.LeftShift, GameFlow.Slave.transform, new Vector2(0, 0));
   	}
@@ -124,6 +157,7 @@
   	{
 		morphHelpDisplayTimer = 0;
 		morphHelpDisplayOffTimer = 0;
+		morphHelpDisplayCount = 0;
 		// Timers are zeroed first so the cycle stops even when the HUD or slave is missing.
 		if (GameFlow.HUDWindow == null || GameFlow.Slave == null)
 		{
@@ -134,8 +168,10 @@
   	
   	private void UpdateMorphDisplay()
   	{
-		// Trace from a show: the on timer counts down from 5 and calls Hide, which sets it to 0
-		// and the off timer to 25; that counts down and calls Show, resetting 5 and 25.
+		// Trace from a show: the on timer counts down from the display time and calls Hide, which
+		// sets it to 0 and the off timer to the interval; that counts down and calls Show, which
+		// reloads both. After the last allowed showing Hide leaves both at 0 and the cycle stops
+		// here.
 		if (morphHelpDisplayTimer <= 0 && morphHelpDisplayOffTimer <= 0)
 		{
 			return;
